Generating a graph view definition from a query definition saves nodes and connectors while it is still working out the graph, and it ignores the server's answer to several saves. A problem halfway through can leave a half-filled definition, and a refused connector, entry item type or default card goes unnoticed while the caller is told all went well. The nodes and connectors should be fully worked out before anything is saved. Any refused save, or a failed read of the query definition, should stop generation with an error saying what failed and why. Successful runs must produce the same items and names.

The generator does two jobs in one pass. It walks the query tree to decide which nodes and connectors are needed, and it saves each one as soon as it is found. The root node is saved inside the initializer of `queryItemNodes`, before a single reference has been looked at. `CreateOutgoingConnectors` then saves a connector for each reference, preceded by a target node if the target has none yet, and only after that moves to the next reference, which may need the `CanBeConnector` check.

That check is the risky part of the walk, since it probably digs through item type data and reference conditions that can be incomplete. If it throws for the third reference, the root, two targets and two connectors have already been sent. The opening comment says this code fills an empty definition, so a half-filled one is probably not accepted for a second try. Whether the surrounding request rolls those saves back still has to be checked, and I would rather not depend on it.

The second weakness is worse because it is silent. In this library `apply()` reports a server refusal by returning an error item, not by throwing. `gvcItem.apply()`, `graphViewItemType.apply()` and `defaultGvCard.apply()` all discard that return value. A refused connector simply goes missing, the loop carries on, and nothing in these lines tells the caller. Even a rollback would not help here, because no exception ever starts one.

Nodes and view cards are a little different, since their results are used: both end in `.apply().getID()`. What `getID()` gives for an error item is the library's affair, but at best it is an obscure failure and at worst a useless id that travels on into an endpoint or a card link. The server's own explanation is lost either way. The query definition has the same gap, because its result goes straight into `ParsedQueryDefinition` without anyone asking whether the read worked.

So I separate deciding from saving. `GenerateGvdFromQd` first walks the tree and collects two lists in memory, the query items that need a node and the connectors between them. Only when the walk is complete does it save all nodes, then all connectors, then the entry item type and the cards as before. Each server answer goes through one small check that throws `InnovatorServerException` with the action and the server's error string.

I considered only checking the results and leaving the walk alone. That would cure the silent loss, but it would still write before knowing whether the walk can finish. I also considered deleting what was saved when something fails, but a cleanup is a second series of requests that can fail too. Sending everything as one nested item is another way, but it would need ids for connector endpoints before the nodes exist, and it changes the shape of what is sent. Planning first needs none of that.

The walk keeps its order. Today there is a list per level, and only query items that just received a node are queued. I replace it with one node list that is read by index while it grows. New targets are appended at the end, so items are visited in the same breadth-first order as the level lists give. A `HashSet<QueryItem>` decides whether a target is new, using the same default equality as the dictionary that decides it now, so references that loop back still do not make the walk endless.

Connector names depend on that order, because `GetConnectorName` bumps a counter per name and appends it as a suffix. I call it once per reference during planning, in the sequence used today, and store the result with the planned connector. The counters still span the whole definition. Two connectors that share a base name therefore get the same suffixes as before.

Take a root A with reference r1 to B and r2 to C, and a reference r3 from B to C, with no folding. Today the saves go A, B, connector r1, C, connector r2, connector r3. With the new lines the walk yields nodes A, B, C and connectors r1, r2, r3, and the saves go A, B, C, then the three connectors. The items, names and endpoints are the same; only nodes now come ahead of connectors. C is reached twice but still gets one node.

Now let the qualification check throw on r2. Today A, B and the r1 connector have been sent by then. With the new lines the exception leaves the walk before the first `CreateNode`, so nothing has been sent. If instead the server refuses the r2 connector, today the result is dropped and the run continues through r3, the entry item type and the cards. With the new lines it stops there, with a message that begins "Failed to save connector [" and ends with the server's error string.

The split falls naturally inside the old connector method. Its first half picks the references and the target, so that becomes `PlanOutgoingConnectors`, which no longer needs the `Innovator` or the node ids. Its second half fills and sends the connector item, so that becomes `CreateConnectors`. The planned connector has to remember its name, its two query items and its reference path. The direction comes from the first reference in that path, which is the same reference that sets it today, also when a relationship item is skipped and the path holds two.

Not every failure can be moved ahead of the writes. A server refusal is only known once the item is sent, so nodes saved before a refused connector have already gone out. The thrown exception at least gives the surrounding request a reason to fail, and probably to roll back. The cards also still look up their item type's name at saving time, after the nodes. I leave that where it is, because the cards are optional additions to a graph that is complete by then.

Some changes can be noticed from outside. Runs that used to end quietly with missing pieces now end in an exception. `CreateViewCard` is public, so anyone calling it directly also gets an exception when the card is refused, though its signature and its result on success stay the same. A query definition that cannot be read is now reported as such, with its id, before any parsing starts.

A test should use a connection that records requests and can be told to refuse one. It should pin the A, B, C case: three nodes, three connectors, nodes first, unchanged names and endpoints. It should cover a reference with `IsReferencingItem` set, where the endpoints swap and `is_incoming` is "1", and a folded relationship whose path joins two ids with a slash. It should then break the walk midway and expect no add requests at all. Last, it should refuse in turn a node, a connector, the entry item type and a card, and expect an exception that carries the server's text each time.

@@ -2,11 +2,11 @@
  * Fills an empty graph view definition with nodes, connectors, an entry item type and, optionally,
  * default view cards, all derived from the query definition assigned to it. Main checks the
  * request and the definition, then GenerateGvdFromQd walks the parsed query tree breadth-first
- * from its root query item. CreateNode saves one graph view node per query item, and
- * CreateOutgoingConnectors saves a connector for each query reference leaving the current level
- * and returns the newly reached query items for the next level. The query-item-to-node-id map and
- * the connector name counters are shared across the whole walk, so each query item gets at most
- * one node and repeated connector names get distinct numeric suffixes.
+ * from its root query item and lists the nodes and connectors to generate before saving anything.
+ * The set of planned query items and the connector name counters are shared across the whole walk,
+ * so each query item gets at most one node and repeated connector names get distinct numeric
+ * suffixes. After the walk the nodes are saved first, then the connectors, the entry item type and
+ * the default view cards; the first request that fails stops the generation with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -77,31 +77,40 @@
 			var parsedQueryDefinition = new ParsedQueryDefinition(GetQueryDefinitionItem(innovator, queryDefinitionId));
 
 			var queryItem = parsedQueryDefinition.RootQueryReference.ChildQueryItem;
-			// Maps each query item to the id of its saved graph view node; the root is seeded
-			// first so connectors from it have a source endpoint.
-			var queryItemNodes = new Dictionary<QueryItem, string>
-			{
-				{ queryItem, CreateNode(innovator, queryItem, parsedQueryDefinition, graphViewDefinitionId, graphViewDefinitionName) }
-			};
-
-			var queryItems = new List<QueryItem>
+			// The whole graph is worked out here before the first save, so a query definition that
+			// cannot be walked leaves the graph view definition without any nodes.
+			var nodeQueryItems = new List<QueryItem>
 			{
 				queryItem
 			};
-			// Shared by every CreateOutgoingConnectors call, so connector name numbering runs
-			// across the whole definition rather than per level.
+			var plannedQueryItems = new HashSet<QueryItem>(nodeQueryItems);
+			var connectors = new List<PlannedConnector>();
+			// Shared by every PlanOutgoingConnectors call, so connector name numbering runs
+			// across the whole definition rather than per source item.
 			var connectorIndexes = new Dictionary<string, int>();
-			// Each pass handles one level of the tree, and only query items that just received a
-			// node are queued, so the loop ends even if references loop back to an earlier item.
-			while (queryItems.Count > 0)
-			{
-				var childQueryItems = new List<QueryItem>();
-				foreach (var item in queryItems)
-				{
-					childQueryItems.AddRange(CreateOutgoingConnectors(innovator, item, parsedQueryDefinition, queryItemNodes, graphViewDefinitionId, graphViewDefinitionName, treatRelationshipAsConnector, connectorIndexes, cacheItemType, cacheProperties));
-				}
-				queryItems = childQueryItems;
-			}
+			// The node list grows while it is read, which keeps the walk breadth-first. A query
+			// item joins it only once, so the loop ends even if references loop back to an
+			// earlier item.
+			for (var i = 0; i < nodeQueryItems.Count; ++i)
+			{
+				foreach (var connector in PlanOutgoingConnectors(nodeQueryItems[i], parsedQueryDefinition, graphViewDefinitionName, treatRelationshipAsConnector, connectorIndexes, cacheItemType, cacheProperties))
+				{
+					connectors.Add(connector);
+					// A target already reached from another branch keeps its single node, though
+					// the new connector to it is still planned.
+					if (plannedQueryItems.Add(connector.TargetQueryItem))
+						nodeQueryItems.Add(connector.TargetQueryItem);
+				}
+			}
+
+			// Maps each query item to the id of its saved graph view node. All nodes are saved
+			// before any connector, so both endpoints of every connector already exist.
+			var queryItemNodes = new Dictionary<QueryItem, string>();
+			foreach (var nodeQueryItem in nodeQueryItems)
+			{
+				queryItemNodes[nodeQueryItem] = CreateNode(innovator, nodeQueryItem, parsedQueryDefinition, graphViewDefinitionId, graphViewDefinitionName);
+			}
+			CreateConnectors(innovator, connectors, parsedQueryDefinition, queryItemNodes, graphViewDefinitionId);
 
 			// Ties the definition to the root query item's item type and marks the root node as
 			// the entry node.
@@ -109,7 +118,7 @@
 			graphViewItemType.setProperty("entry_graph_view_node_id", queryItemNodes[queryItem]);
 			graphViewItemType.setProperty("source_id", graphViewDefinitionId);
 			graphViewItemType.setProperty("related_id", parsedQueryDefinition.RootQueryReference.ChildQueryItem.ItemTypeId);
-			graphViewItemType.apply();
+			EnsureSucceeded(graphViewItemType.apply(), "save entry item type of Graph View Definition [" + graphViewDefinitionName + "]");
 
 			if (generateDefaultViewCards)
 			{
@@ -140,7 +149,7 @@
 					// example "Part_MyGVD".
 					defaultGvCard.setProperty("related_id", CreateViewCard(innovator, cacheItemType.GetItemType(CriteriaType.Id, pair.Key).KeyedName + "_" + graphViewDefinitionName, pair.Value));
 					defaultGvCard.setProperty("itemtype_id", pair.Key);
-                    defaultGvCard.apply();
+					EnsureSucceeded(defaultGvCard.apply(), "save default view card for item type with id " + pair.Key);
 				}
 			}
 		}
@@ -217,7 +226,7 @@
 		}}
 	}}
 }}", 40 + (length * 16), colsBuilder, cellsBuilder));
-			return viewCardItem.apply().getID();
+			return EnsureSucceeded(viewCardItem.apply(), "save view card [" + viewCardName + "]").getID();
 		}
 
 		/// <summary>
@@ -261,7 +270,7 @@
 			gvnItem.setProperty("ext_query_reference_path", null);
 			gvnItem.setProperty("int_query_reference_path", null);
 			gvnItem.setPropertyItem("node_type_id", nodeTypeItem);
-			return gvnItem.apply().getID();
+			return EnsureSucceeded(gvnItem.apply(), "save node [" + GetNodeName(queryItem, gvdName) + "]").getID();
 		}
 
 		/// <summary>
@@ -274,19 +283,18 @@
 			itemToGet.setAttribute("id", itemId);
 			itemToGet.setAttribute("levels", "2");
 			itemToGet.setProperty("is_to_get_item_from_server", "1");
-			return itemToGet.apply("qry_SetIsReferencingItem");
-		}
-
-		/// <summary>
-		/// For each reference whose parent is the source item, this saves one connector and creates
-		/// the target node if needed. When relationships are treated as connectors and the child
-		/// qualifies, the connector skips past the relationship query item to that item's single
-		/// child, so the path holds two references and the relationship item gets no node. Returns
-		/// only targets newly given a node, for the next level.
-		/// </summary>
-		private static List<QueryItem> CreateOutgoingConnectors(Innovator innovator, QueryItem sourceNodeQueryItem, ParsedQueryDefinition queryDefinition, IDictionary<QueryItem, string> queryItemNodes, string gvdId, string gvdName, bool treatRelationshipAsConnector, IDictionary<string, int> connectorIndexes, ICacheItemType cacheItemType, ICacheProperties cacheProperties)
-		{
-			var childQueryItems = new List<QueryItem>();
+			return EnsureSucceeded(itemToGet.apply("qry_SetIsReferencingItem"), "get Query Definition with id " + itemId);
+		}
+
+		/// <summary>
+		/// Plans one connector for each reference whose parent is the source item, without saving
+		/// anything. When relationships are treated as connectors and the child qualifies, the
+		/// connector skips past the relationship query item to that item's single child, so the
+		/// path holds two references and the relationship item is no connector's target here.
+		/// </summary>
+		private static List<PlannedConnector> PlanOutgoingConnectors(QueryItem sourceNodeQueryItem, ParsedQueryDefinition queryDefinition, string gvdName, bool treatRelationshipAsConnector, IDictionary<string, int> connectorIndexes, ICacheItemType cacheItemType, ICacheProperties cacheProperties)
+		{
+			var connectors = new List<PlannedConnector>();
 			// Every reference in the query definition is scanned for each source item.
 			foreach (var queryReference in queryDefinition.QueryReferencesMapping.Keys.Where(queryReference => queryReference.ParentQueryItem == sourceNodeQueryItem))
 			{
@@ -299,19 +307,34 @@
 					queryReferences.Add(targetNodeQueryItem.OutgoingReferences[0]);
 				targetNodeQueryItem = queryReferences.Last().ChildQueryItem;
 
-				// A target already reached from another branch reuses its node and is not queued
-				// again, though a new connector is still saved.
-				if (!queryItemNodes.TryGetValue(targetNodeQueryItem, out var targetNodeId))
-				{
-					targetNodeId = CreateNode(innovator, targetNodeQueryItem, queryDefinition, gvdId, gvdName);
-					queryItemNodes[targetNodeQueryItem] = targetNodeId;
-					childQueryItems.Add(targetNodeQueryItem);
-				}
-
-				var connectorName = GetConnectorName(sourceNodeQueryItem, targetNodeQueryItem, gvdName, connectorIndexes);
+				connectors.Add(new PlannedConnector
+				{
+					Name = GetConnectorName(sourceNodeQueryItem, targetNodeQueryItem, gvdName, connectorIndexes),
+					SourceQueryItem = sourceNodeQueryItem,
+					TargetQueryItem = targetNodeQueryItem,
+					QueryReferences = queryReferences
+				});
+			}
+
+			return connectors;
+		}
+
+		/// <summary>
+		/// Saves the planned connectors in order. The query items at both ends of each connector
+		/// must already have a node id in queryItemNodes.
+		/// </summary>
+		private static void CreateConnectors(Innovator innovator, IEnumerable<PlannedConnector> connectors, ParsedQueryDefinition queryDefinition, IDictionary<QueryItem, string> queryItemNodes, string gvdId)
+		{
+			foreach (var connector in connectors)
+			{
+				var queryReferences = connector.QueryReferences;
+				// The first reference leaves the source item and gives the connector its direction.
+				var isIncoming = queryReferences[0].IsReferencingItem;
+				var sourceNodeId = queryItemNodes[connector.SourceQueryItem];
+				var targetNodeId = queryItemNodes[connector.TargetQueryItem];
 
 				var connectorTypeItem = innovator.newItem("gn_ConnectorType", "add");
-				connectorTypeItem.setProperty("name", connectorName);
+				connectorTypeItem.setProperty("name", connector.Name);
 
 				string startQueryItemId;
 				string endQueryItemId;
@@ -337,19 +360,17 @@
 				gvcItem.setProperty("source_id", gvdId);
 				// A referencing query reference swaps the endpoints and is flagged as incoming, so
 				// the connector points from target to source.
-				gvcItem.setProperty("source_endpoint_id", queryReference.IsReferencingItem ? targetNodeId : queryItemNodes[sourceNodeQueryItem]);
-				gvcItem.setProperty("target_endpoint_id", queryReference.IsReferencingItem ? queryItemNodes[sourceNodeQueryItem] : targetNodeId);
+				gvcItem.setProperty("source_endpoint_id", isIncoming ? targetNodeId : sourceNodeId);
+				gvcItem.setProperty("target_endpoint_id", isIncoming ? sourceNodeId : targetNodeId);
 				gvcItem.setProperty("start_query_item_id", startQueryItemId);
 				gvcItem.setProperty("end_query_item_id", endQueryItemId);
 				// Reference ids joined with "/", e.g. "r1/r2" for a skipped relationship item and
 				// just "r1" otherwise.
 				gvcItem.setProperty("int_query_reference_path", string.Join("/", queryReferences.Select(queryReference => queryReference.RefId)));
 				gvcItem.setPropertyItem("connector_type_id", connectorTypeItem);
-				gvcItem.setProperty("is_incoming", queryReference.IsReferencingItem ? "1" : "0");
-				gvcItem.apply();
-			}
-
-			return childQueryItems;
+				gvcItem.setProperty("is_incoming", isIncoming ? "1" : "0");
+				EnsureSucceeded(gvcItem.apply(), "save connector [" + connector.Name + "]");
+			}
 		}
 
 		/// <summary>
@@ -418,5 +439,32 @@
 			connectorName = connectorName + "_" + connectorIndex;
 			return connectorName;
 		}
+
+		/// <summary>
+		/// Returns the given server response, or throws if it is an error. The action completes the
+		/// message "Failed to ...", which ends with the server's own error text.
+		/// </summary>
+		private static Item EnsureSucceeded(Item result, string action)
+		{
+			if (result.isError())
+			{
+				throw new InnovatorServerException("Failed to " + action + ": " + result.getErrorString());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// A connector found while walking the query tree and not saved yet. QueryReferences is the
+		/// path from the source to the target query item: one reference, or two when a relationship
+		/// query item is skipped.
+		/// </summary>
+		private sealed class PlannedConnector
+		{
+			public string Name { get; set; }
+			public QueryItem SourceQueryItem { get; set; }
+			public QueryItem TargetQueryItem { get; set; }
+			public List<QueryReference> QueryReferences { get; set; }
+		}
 	}
 }
